The mouse regression claims to inject wheel, drag and button events, and its summary promises wheel coverage. No wheel event is ever raised, so nothing checks how a plain wheel notch behaves over the PDF view. A plain wheel notch should scroll the viewport in its own direction. It must not change the zoom, must not drop a weld while the Place tool is active, and must not switch panning on. Please cover this in single-page mode and in continuous mode. The later cases must still see the viewport they see today.

The test drives the real view through synthetic routed events. It raises preview and element button events for the left button, preview button events for the middle button, and PreviewMouseMove and MouseMove for pans and drags. The class summary begins by saying it injects 滚轮/拖拽/按钮 events. The coverage list right after it names centring, left placement, middle panning, continuous placement, drag, delete, leader placement and save/reopen. No wheel is on that list, and no MouseWheelEventArgs is ever constructed. So the wheel path has no guard. A regression there would pass unnoticed: for example a preview handler that starts panning, zooms without Ctrl, or lets a wheel turn into a placement while the Place tool is active.

I want one reusable check that I can run at two points. In single-page mode it goes right after the middle-button pan case, at 1.6x with the Place tool active. In continuous mode it goes right after the middle-drag-down assertion, with the tool still Place and the viewport around page 2. A single lambda, defined next to the other input helpers before case 1, keeps both call sites to one line each. It takes a label prefix for the messages, a screen point and a signed notch count.

For the injection I copy what real input does. Each notch first raises PreviewMouseWheel on the ScrollViewer. Only if that preview was not handled does it raise a fresh MouseWheel event on the same element. A real wheel message follows this order, and a handler in the view that consumes the preview therefore suppresses the ScrollViewer's own scrolling. Raising both events every time would be less faithful. It could double-scroll or hide a handler that is supposed to swallow the wheel. I raise on the ScrollViewer and not on the annotation layer, because the ScrollViewer's class handling probably performs the scroll. The layer never receives wheel events in the rest of the run, so routing through it gains nothing. Like every other injected event, the cursor is moved first with CursorTo, since GetPosition reads the live cursor.

The delta sign follows WPF: a negative Delta of -120 per notch scrolls content down, so VerticalOffset should grow. The assertion demands more than 10 DIP in the requested direction. One notch probably moves a few dozen DIP, so 10 leaves room for layout rounding without accepting a no-op. It samples after a 60 ms pump per notch plus 250 ms, matching the pumping style of the middle-pan steps.

Two edge cases matter. First, the viewport may already sit at the end it is asked to scroll towards. Single-page mode at 1.6x may be near the bottom after the middle pan. So when asked to go down with the offset at or within 1 of ScrollableHeight, the check flips to scrolling up. When asked to go up with the offset below 1, it flips to down. Take a ScrollableHeight of 2000 and an offset of 120. One notch down then expects a delta above 10, for instance 120→168. With an offset of 2000, the same request becomes an upward notch and expects a delta below -10. Second, there may be nothing to scroll at all. When ScrollableHeight is below 1, the offset assertion becomes a printed [SKIP], the same style case 3 uses. The wheel is still injected, so the zoom, weld and panning checks keep their meaning.

The non-scroll assertions are the real point of the feature. The zoom must equal its value before the notches within 1e-9. The weld count through Welds() must be unchanged, because the Place tool is active. The panning field read through panningF must be false afterwards. I combine the last two into one assertion, like the existing 不平移 checks pair state with a message, and I print the before and after counts.

The existing cases share state in order. Case 4's page-2 placements and case 5's drag compute screen points from canvas coordinates, and those points must be on screen. So the helper ends by calling ScrollToVerticalOffset with the starting offset and pumping 300 ms. This restores the viewport that the following left-click placements rely on. The single-page call is followed by the 中键平移后左键放焊口 loop, and the continuous call by the r5 placement loop at topY. Both therefore run against the same offset as they do now. The weld count is untouched whenever the product behaves, so w1, w3 and w4 keep their current values. The Ok calls only add to pass or fail. None of the ref counters is captured, which a lambda could not do anyway, because C# does not allow ref parameters to be used inside a lambda.

The continuous call uses mid2, the point already computed for the continuous middle pan, with two notches down. This exercises the spanning canvas across the gap between pages, which a single notch might not reach. The single-page call uses the centre of the viewport with one notch.

I also correct the prose that the new case makes incomplete. The header comment says which events are raised and that cases share the scroll offset. It should mention the wheel notches and that the wheel checks hand back the offset they found. The Chinese coverage list in the class summary gains the wheel item for both modes. A future reader of a failing run can then map a 滚轮 message back to a documented case.

@@ -4,10 +4,11 @@
  * the PDF, gives up early when there is no view or the backend is not "real", and queues
  * RunOnOpenedDocument on the dispatcher. RunOnOpenedDocument reads private fields of the view by
  * reflection, moves the real cursor and raises synthetic preview and element mouse events on the
- * ScrollViewer and the annotation layer. It pumps the dispatcher between steps and asserts each
- * outcome through the Ok callback. The cases share zoom, tool, view mode, scroll offset and the
- * running weld count, so they must run in the order written, and later expected counts depend on
- * earlier placements.
+ * ScrollViewer and the annotation layer, plus wheel notches on the ScrollViewer. It pumps the
+ * dispatcher between steps and asserts each outcome through the Ok callback. The cases share zoom,
+ * tool, view mode, scroll offset and the running weld count, so they must run in the order written,
+ * and later expected counts depend on earlier placements; the wheel checks put the scroll offset
+ * back where they found it, so the cases after them see the same viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
     /// <summary>鼠标修复自动化：headless 加载真 PDF，在视口上注入鼠标事件（滚轮/拖拽/按钮）做断言，
     /// 结果写 mousefix.log。覆盖：单页 0.5x 居中 / 左键放焊口且不平移 / 中键平移与松开复位 /
+    /// 单页与连续模式滚轮只卷视口（不缩放、不放焊口、不平移）/
     /// 连续模式放置、拖动、删除 / 引线两步放置 / 保存重开读回数量一致。</summary>
     internal static class MouseFixTest
     {
@@ -215,6 +217,42 @@
                 return Welds() == before + 1;
             };
 
+            // 滚轮用例：在屏幕点 sp 处注入 notches 格（符号同 Delta：负=向下卷），每格先 Preview、
+            // 未被处理时再补元素冒泡事件（与真实输入配对一致）。断言视口按方向滚动、缩放不变、
+            // 焊口数不变、未启动平移；结束后复位偏移，后续用例的坐标换算不受影响。
+            Action<string, System.Windows.Point, int> WheelCheck = (label, sp, notches) =>
+            {
+                double off0 = scroll.VerticalOffset, room = scroll.ScrollableHeight, zoom0 = v.Doc.View.Zoom;
+                int wb = Welds();
+                // 已到底（或已在顶）时反向，保证滚动有余量
+                if (notches < 0 && off0 >= room - 1) notches = -notches;
+                else if (notches > 0 && off0 < 1) notches = -notches;
+                CursorTo(sp);
+                int delta = notches < 0 ? -120 : 120;
+                for (int i = 0; i < Math.Abs(notches); i++)
+                {
+                    int t = Environment.TickCount;
+                    var pw = new MouseWheelEventArgs(dev, t, delta) { RoutedEvent = Mouse.PreviewMouseWheelEvent };
+                    scroll.RaiseEvent(pw);
+                    if (!pw.Handled)
+                        scroll.RaiseEvent(new MouseWheelEventArgs(dev, t + 1, delta) { RoutedEvent = Mouse.MouseWheelEvent });
+                    Pump(TimeSpan.FromMilliseconds(60));
+                }
+                Pump(TimeSpan.FromMilliseconds(250));
+                double d = scroll.VerticalOffset - off0;
+                string dir = notches < 0 ? "下" : "上";
+                if (room < 1)
+                    Console.WriteLine("  [SKIP] " + label + "无纵向卷动余量，滚轮位移不作判定");
+                else
+                    Ok(notches < 0 ? d > 10 : d < -10,
+                        label + "滚轮" + dir + "滚 " + Math.Abs(notches) + " 格 → 视口滚动（Δoffset=" + d.ToString("F1") + "px）");
+                Ok(Math.Abs(v.Doc.View.Zoom - zoom0) < 1e-9, label + "滚轮不改缩放（" + zoom0 + "→" + v.Doc.View.Zoom + "）");
+                Ok(Welds() == wb && !(bool)panningF.GetValue(v),
+                    label + "滚轮不放焊口、不启动平移（" + wb + "→" + Welds() + "）");
+                scroll.ScrollToVerticalOffset(off0);
+                Pump(TimeSpan.FromMilliseconds(300));
+            };
+
             // ---- 用例1：ScrollViewer 水平内容对齐属性修正 + 单页 0.5x 居中 ----
             Ok(scroll.HorizontalContentAlignment == HorizontalAlignment.Center,
                 "ScrollViewer 水平内容对齐=Center（2.0.4 .pdf-page margin:0 auto 口径）");
@@ -295,6 +333,10 @@
             // The expected count includes case 2's weld only if that placement succeeded.
             Ok(Welds() == w0 + (r ? 1 : 0), "中键平移期间焊口数不变（左键零误触）");
 
+            // 单页 1.6x、放置工具下滚轮：只卷视口（结束后偏移复位）
+            WheelCheck("单页", scroll.PointToScreen(new System.Windows.Point(
+                scroll.ViewportWidth / 2.0, scroll.ViewportHeight / 2.0)), -1);
+
             // 中键松开后左键仍可放焊口（不冲突）
             int w1 = Welds();
             bool r2 = false;
@@ -391,6 +433,8 @@
             double divDeltaRaw = scroll.VerticalOffset - prevOff;
             // There is no scrollable-height skip here, so this delta is always asserted.
             Ok(divDeltaRaw < -20, "连续模式中键下拖 90px → 视口上滚（Δoffset=" + divDeltaRaw.ToString("F1") + "px）");
+            // 连续模式、放置工具下滚轮两格：跨页卷动同样只卷视口（结束后偏移复位，第 2 页坐标换算仍有效）
+            WheelCheck("连续模式", mid2, -2);
             int w3 = Welds();
             bool r5 = false;
             foreach (var sp in spots)
